In the purchase journal report, the account group footer closes the gaps left by tax columns that have no amounts. It does so by moving the remaining boxes left from wherever they currently stand, so each further account group moves them again. With several accounts and at least one empty tax column, later footers slide away from their place and towards the left margin. Every account footer should print with the same layout, the one the first footer gets today. Which columns are hidden, and the 0.75 step per hidden column, must stay as they are.

The footer layout depends on a running count, qDelete. Each tax total that is not positive hides a pair of boxes and adds one to the count, and the pairs that follow are moved left by 0.75 for each pair already hidden. The last three boxes, textBox151, textBox164 and textBox165, move by the final count, which the comment above them puts between 0 and 5. For a single footer that arithmetic is right, and I want to keep its result exactly.

The problem is where each move starts. Every assignment has the form of a new PointF built from the box's current Location.X minus .75f. The boxes are members of the report, and the handler runs from the group footer's BeforePrint event, so it runs once per account group on the same objects. Nothing in these moves puts a box back before the next footer, so the second footer subtracts from a position that the first one has already reduced.

An example makes the drift plain. Suppose textBox156 stands at X 6.0 and both IVA and IEPSTrasladado total zero, so qDelete is 2 when its loop runs. The first footer puts it at 4.5, which is correct. The second starts from 4.5 and puts it at 3.0, the third puts it at 1.5, and the fourth at 0. The same happens to textBox157 beside it, so the pair stays together while it walks across the page.

The boxes further right move faster. If all five totals are zero, textBox151 and its two companions move 3.75 per footer, so from an X of 9.0 they go to 5.25, then 1.5, then below zero. The totals cover the whole data source, as the header comment says, so the hidden columns are the same for every group. There is therefore no case where a later group legitimately needs a different layout from the first.

The natural cure is to measure every shift from a fixed starting point. I keep a dictionary, posicionesCuenta, from each box to the X it has the first time the footer logic touches it, and compute the new X as that stored value minus .75f times the number of hidden columns. With textBox156 at 6.0 and two hidden pairs, the first footer gives 4.5, and so does every footer after it. Running the calculation twice has the same effect as running it once, which is the property the present code lacks.

I consider a simpler guard: a flag that lets the shifts run only for the first footer. It would stop the drift, but the count and the moves are interleaved with the visibility checks, so the flag would have to wrap several separate fragments. It would also leave the layout dependent on having run exactly once. Positions computed from a fixed origin say directly what the layout is, and a reader does not need to know how often the event has fired.

Another option is to write the starting X values as constants. I reject that because those numbers belong to the report design, and a copy here would go stale as soon as someone moved a column. Reading them from the boxes at first use keeps the design as the only source. This relies on nothing else moving these particular boxes between footers, which is probably so but is worth checking in the rest of the report class.

Since every shift has to change anyway, I fold the repeated shape into two small helpers. RecorrerColumna places any number of boxes for a given count, and AcomodarColumna calls it, hides the boxes when the total is not positive, and returns the count for the next column. Today four of the five checks have an empty branch for the positive case and do their work in the else, and each is paired with a separate loop for the column that follows. One call per column keeps position, visibility and count together, so they cannot get out of step.

The first two columns need care, because their checks do not run in layout order. IVA is checked first and governs textBox158 and textBox159, while IEPSTrasladado governs textBox160 and textBox161, and it is the second check that moves the first pair. That tells me the 160 and 161 pair sits to the left. So I settle IEPSTrasladado first with the count as it stands, then IVA with whatever count results.

The outcome for those two pairs matches a first footer today. If only IEPSTrasladado is zero, textBox160 and textBox161 are hidden and the 158 and 159 pair moves 0.75 left. If only IVA is zero, textBox158 and textBox159 are hidden and do not move. If both are zero, the pair is hidden and moved by 0.75, and the count is 2 for the next column, as before. The local names used for the amounts could suggest a different pairing of totals and boxes, but I leave the pairing alone, since that is a separate question.

Visibility has one asymmetry that I preserve. When IVA is positive, the present code sets textBox158 and textBox159 visible explicitly, while for the other columns the positive case does nothing. If the shared helper also switched boxes on, it might reveal something that is hidden for another reason. So the helper only ever hides, and the two explicit assignments stay ahead of it. When IVA is not positive they are set visible and then hidden within the same handler, before the section is printed.

The comparison stays strictly greater than zero, so a total of exactly 0 hides the column and so does a negative one. Null amounts still count as zero inside the sums, which I leave untouched. When every total is positive the count stays at 0, and each box is given its own X back, so nothing moves. The product of .75f and a count up to 5 is exact in single precision, so the positions agree with repeated subtraction for any practical coordinate.

The web controller creates a report object through its constructor and then assigns DataSource. The constructor's signature and the event handler's name do not change, so that code needs nothing new. The dictionary belongs to the report instance, so two reports never share positions. If the same instance were laid out again, it would still start from the stored values. The header comment should also say where the shift is measured from, because the old wording leaves that open.

A test should use a data source with at least three accounts and no IVA or IEPSTrasladado amounts, and compare the X of textBox156 and textBox151 after each footer. All footers must agree, and the first must equal what the report gives now. A second case with only ISRRetenido at zero should show textBox152, textBox153 and the last three boxes 0.75 left of their starting place, with textBox156 unmoved. A third, with every total positive, should show no movement and no hidden box. Together these pin down the count, the order of the first two columns and the absence of drift.

@@ -2,8 +2,9 @@
  * Fills in the account group footer of a purchase journal report. First it shows each tax amount
  * as a percentage of the base in textBox162. Then it hides the columns whose totals are zero
  * across the whole data source. qDelete counts hidden pairs, and each later column pair is shifted
- * left by 0.75 for every pair hidden before it. The group footer's BeforePrint event drives all of
- * this.
+ * left by 0.75 for every pair hidden before it. Shifts are measured from where the boxes stood before
+ * the first footer, so every account group gets the same layout. The group footer's BeforePrint event
+ * drives all of this.
  */
 using DataDynamics.ActiveReports;
 using System;
@@ -17,6 +18,39 @@
     /// </summary>
     public partial class rptDiarioCompras : ActiveReport
     {
+
+        // X of each footer box before its first shift. The same boxes serve every account group, so
+        // each footer is laid out from here and not from where the previous one left them.
+        private readonly System.Collections.Generic.Dictionary<ARControl, float> posicionesCuenta = new System.Collections.Generic.Dictionary<ARControl, float>();
+
+        // Places the boxes 0.75 to the left of their first position for every hidden column.
+        private void RecorrerColumna(int columnasOcultas, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                if (!posicionesCuenta.ContainsKey(control))
+                {
+                    posicionesCuenta.Add(control, control.Location.X);
+                }
+                control.Location = new System.Drawing.PointF(posicionesCuenta[control] - .75f * columnasOcultas, control.Location.Y);
+            }
+        }
+
+        // Places one tax column and hides it when its total is not positive. Returns the number of
+        // hidden columns that the next column has to make up for.
+        private int AcomodarColumna(decimal total, int columnasOcultas, params ARControl[] controles)
+        {
+            RecorrerColumna(columnasOcultas, controles);
+            if (total > 0)
+            {
+                return columnasOcultas;
+            }
+            foreach (ARControl control in controles)
+            {
+                control.Visible = false;
+            }
+            return columnasOcultas + 1;
+        }
 
         private void groupFooterCuenta_BeforePrint(object sender, EventArgs e)
         {
@@ -54,102 +88,34 @@
             // Null values count as zero. If this total is not positive, textBox158 and textBox159
             // are hidden and one hidden pair is counted.
             decimal IVA = dataDiCom.Sum(p => p.IVA == null ? 0 : (decimal)p.IVA);
-            if (IVA > 0)
-            {
-                textBox159.Visible = true;
-                textBox158.Visible = true;
-            }
-            else
-            {
-                textBox159.Visible = false;
-                qDelete += 1;
-                textBox158.Visible = false;
-            }
+            textBox159.Visible = true;
+            textBox158.Visible = true;
 
             decimal IEPSTrasladado = dataDiCom.Sum(p => p.IEPSTrasladado == null ? 0 : (decimal)p.IEPSTrasladado);
-            if (IEPSTrasladado > 0)
-            {
-
-            }
-            else
-            {
-                // With no IEPSTrasladado, textBox158 and textBox159 move 0.75 left, whether or not
-                // they are visible.
-                textBox158.Location = new System.Drawing.PointF(textBox158.Location.X - .75f, textBox158.Location.Y);
-                textBox159.Location = new System.Drawing.PointF(textBox159.Location.X - .75f, textBox159.Location.Y);
-                textBox160.Visible = false;
-                qDelete += 1;
-                textBox161.Visible = false;
-            }
+            // textBox160 and textBox161 stand to the left of textBox158 and textBox159, so they are
+            // settled first. With no IEPSTrasladado, textBox158 and textBox159 move 0.75 left,
+            // whether or not they are visible.
+            qDelete = AcomodarColumna(IEPSTrasladado, qDelete, textBox160, textBox161);
+            qDelete = AcomodarColumna(IVA, qDelete, textBox158, textBox159);
 
             // The shift grows with the pairs hidden so far. With IVA and IEPSTrasladado both zero,
             // qDelete is 2 and textBox156 and textBox157 move 1.5 left.
-            for (int i = 0; i < qDelete; i++)
-            {
-                textBox156.Location = new System.Drawing.PointF(textBox156.Location.X - .75f, textBox156.Location.Y);
-                textBox157.Location = new System.Drawing.PointF(textBox157.Location.X - .75f, textBox157.Location.Y);
-            }
-
             decimal ImpuestoLocal = dataDiCom.Sum(p => p.ImpuestoLocal == null ? 0 : (decimal)p.ImpuestoLocal);
-            if (ImpuestoLocal > 0)
-            {
-
-            }
-            else
-            {
-                textBox156.Visible = false;
-                qDelete += 1;
-                textBox157.Visible = false;
-            }
+            qDelete = AcomodarColumna(ImpuestoLocal, qDelete, textBox156, textBox157);
 
             // qDelete now also counts the local tax pair. Three hidden pairs move textBox154 and
             // textBox155 2.25 left.
-            for (int i = 0; i < qDelete; i++)
-            {
-                textBox154.Location = new System.Drawing.PointF(textBox154.Location.X - .75f, textBox154.Location.Y);
-                textBox155.Location = new System.Drawing.PointF(textBox155.Location.X - .75f, textBox155.Location.Y);
-            }
-
             decimal ISRRetenido = dataDiCom.Sum(p => p.ISRRetenido == null ? 0 : (decimal)p.ISRRetenido);
-            if (ISRRetenido > 0)
-            {
-
-            }
-            else
-            {
-                textBox154.Visible = false;
-                qDelete += 1;
-                textBox155.Visible = false;
-            }
+            qDelete = AcomodarColumna(ISRRetenido, qDelete, textBox154, textBox155);
 
             // This uses the updated count after the ISRRetenido check.
-            for (int i = 0; i < qDelete; i++)
-            {
-                textBox152.Location = new System.Drawing.PointF(textBox152.Location.X - .75f, textBox152.Location.Y);
-                textBox153.Location = new System.Drawing.PointF(textBox153.Location.X - .75f, textBox153.Location.Y);
-            }
-
             decimal IVARetenido = dataDiCom.Sum(p => p.IVARetenido == null ? 0 : (decimal)p.IVARetenido);
-            if (IVARetenido > 0)
-            {
-
-            }
-            else
-            {
-                textBox152.Visible = false;
-                qDelete += 1;
-                textBox153.Visible = false;
-            }
+            qDelete = AcomodarColumna(IVARetenido, qDelete, textBox152, textBox153);
 
             // After the last check, qDelete is between 0 and 5. textBox151, textBox164 and
             // textBox165 move left by 0.75 times that number, which closes the gap left by the
             // hidden columns.
-            for (int i = 0; i < qDelete; i++)
-            {
-                textBox151.Location = new System.Drawing.PointF(textBox151.Location.X - .75f, textBox151.Location.Y);
-                textBox164.Location = new System.Drawing.PointF(textBox164.Location.X - .75f, textBox164.Location.Y);
-                textBox165.Location = new System.Drawing.PointF(textBox165.Location.X - .75f, textBox165.Location.Y);
-            }
+            RecorrerColumna(qDelete, textBox151, textBox164, textBox165);
         }
     }
 }
